The acquisition object starts polling the instrument as soon as it is built and keeps going every 250 ms until it is collected. There is no way to stop it for a while, for example to change the instrument's configuration or to freeze the graphs, and no way to poll slower or faster. Callers should be able to pause and resume polling, create the object without starting it, and set or change the polling interval. Unreasonably small intervals should be refused. Existing code that builds it with only the DataSet list must behave exactly as today.

Today the constructor takes the list of DataSets, creates a Windows Forms Timer, hard-codes its Interval to 250, hooks Atualizar to Tick and calls Start. Nothing else in the class ever touches tmr again. Once an Aquisitor2 exists, it reads 12 registers four times a second for as long as the message loop runs. Every good read also adds a row to each of the 12 tables, and a failed read adds whatever rows comm_error_type picks.

That leaves a real gap for anyone using this class from a form. Pausing so that the serial line is free for a configuration write, or so that the graphs stop scrolling, means dropping the whole object and building a new one. Even then the old timer keeps firing, because nothing stops it, not even the finalizer. The rate is also fixed. On a slow link, 250 ms may be shorter than a full read. On a long session, four rows per second per table add up fast. The fix belongs in this class, because it alone owns the timer.

I want four capabilities: pause, resume, read and change the interval, and build the object without starting it. The existing one-argument constructor must keep its exact behaviour. It should start at once with a 250 ms interval. I will keep it and have it chain to a new constructor taking the list, an interval in milliseconds and a bool saying whether to start. The 250 becomes a public constant, IntervaloPadrao, so the default has a name instead of sitting as a literal in the constructor body. The header comment and the constructor's summary should then speak of the default interval rather than a fixed one.

Pausing is Pausar, which sets a private pausado flag and calls tmr.Stop. Resuming is Retomar, which clears the flag and calls tmr.Start. A read-only Pausado property reports the flag, so a form can show the state or toggle a button without keeping its own copy. I considered exposing the timer or its Enabled property directly. That would let a caller swap the Tick handler or dispose the timer from outside, and it would tie callers to the Windows Forms Timer type. Two small methods keep the timer private.

The interval goes through an IntervaloMs property whose getter and setter pass straight to tmr.Interval. I do not keep a separate field, so the two can never disagree. In Windows Forms, setting Interval on a running timer restarts its countdown with the new value. On a stopped timer it only stores the value. So the setter works the same whether or not polling is paused, and a paused object resumes at whatever interval was set last.

An interval that is too small is worth refusing. Every tick runs LerBlocoDeRegistros synchronously on the UI thread, and that calls into the Reader and then appends 12 rows. A very short interval would leave the UI thread doing little else and would flood the tables. I add a second constant, IntervaloMinimo, set to 50 ms, and a private static ValidarIntervalo. It throws ArgumentOutOfRangeException naming intervaloMs when the value is below that minimum. The message is in Portuguese, like the rest of the file's user-facing text. Both the new constructor and the setter call it. In the constructor it runs before bindingsSources or tmr is assigned, so a bad value never leaves a half-built object with a running timer.

I would rather fail loudly than clamp. A form that asks for 10 ms and silently gets 50 would show a rate the user never chose. The exception also leaves the current interval unchanged, because the setter validates before it assigns.

Some examples. With new Aquisitor2(ds), today the timer starts with Interval 250 and Atualizar runs about every quarter second. Under the new code the call chains to (ds, 250, true): pausado is false, Interval is 250 and Start is called, so it behaves exactly as before. With new Aquisitor2(ds, 1000, false), pausado is true and the timer is created with Interval 1000 but never started. No rows are added and qtdAquisicoes stays at 0 until Retomar is called. The first read then comes about one second later.

Setting IntervaloMs to 20 throws ArgumentOutOfRangeException and Interval stays at its previous value. Setting it to 50 is accepted.

One subtle point is a tick that arrives after Pausar. As far as I know, stopping a Windows Forms timer kills the underlying system timer but probably does not pull back a WM_TIMER message already sitting in the queue. So one more Tick could be delivered just after a pause, adding a row that the caller did not expect. Atualizar therefore checks pausado and returns early when it is set. The cost is a single field test per tick. Pausar sets the flag before stopping the timer, so there is no window where the timer is stopped but the flag is still clear.

LerBlocoDeRegistros stays public and unchanged, and it does not look at pausado. Calling it while paused still performs one read and appends its rows, or runs the failure path. That is useful for a single manual reading during a pause, and it keeps any existing direct callers working. I will say in its summary that it works while paused and does not resume polling, so nobody assumes otherwise.

I leave qtdAquisicoes alone. Its comment already says it is never reset here, and pausing should not change that; a caller that wants to count from a resume can read it at that moment. The finalizer also stays as it is. Stopping a UI timer from the finalizer thread would be wrong, and cleanup is not what this change is about. The error branch and the settings it reads are untouched, so the stored comm_error_type and comm_error_value keep their meaning.

Nothing else has to change for existing callers. The one-argument constructor keeps its signature. All the new members are additions, and the timer, the Reader and the reading logic are the same objects doing the same work.

A test should pin down several things. The one-argument constructor leaves Pausado false and IntervaloMs at 250. The three-argument constructor with iniciar false leaves Pausado true and adds no rows while the message loop pumps. Retomar then starts rows arriving. Pausar stops them and keeps qtdAquisicoes at its current value. Setting IntervaloMs below 50, in the constructor or the setter, throws ArgumentOutOfRangeException and leaves the previous interval intact. A direct call to LerBlocoDeRegistros while paused still adds one row per table on a good read and leaves Pausado true.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms timer polls a Reader every 250 ms for 12 registers starting at address 0, and
+ * A Windows Forms timer polls a Reader every 250 ms by default (the interval can be changed, and
+ * polling can be paused and resumed) for 12 registers starting at address 0, and
  * each DataSet in the list takes one register's readings. After a good read, each value is
  * appended with the current time as a row in the first table of its DataSet, and the read status
  * is set to normal. After a failed read, the reader's last error sets the splash screen's status,
@@ -16,7 +17,18 @@
     public class Aquisitor2
     {
         private List<DataSet> bindingsSources;
+        /// <summary>
+        /// Polling interval used when none is given, in milliseconds.
+        /// </summary>
+        public const int IntervaloPadrao = 250;
+
+        /// <summary>
+        /// Smallest accepted polling interval, in milliseconds.
+        /// </summary>
+        public const int IntervaloMinimo = 50;
+
         private Timer tmr;
+        private bool pausado;
         private Reader rd = new Reader(true);
         /// <summary>
         /// Replaced by every read; null means the read failed.
@@ -29,14 +41,65 @@
         public int qtdAquisicoes { get; set; }
 
         /// <summary>
-        /// Polling starts at once; Tick runs on the UI thread, so a message loop must be running.
+        /// Polling starts at once every IntervaloPadrao ms; Tick runs on the UI thread, so a message loop must be running.
         /// </summary>
         public Aquisitor2(List<DataSet> ds)
-        {
+            : this(ds, IntervaloPadrao, true)
+        {
+        }
+
+        /// <summary>
+        /// Polls every intervaloMs milliseconds; if iniciar is false, polling waits for Retomar.
+        /// Tick runs on the UI thread, so a message loop must be running.
+        /// </summary>
+        public Aquisitor2(List<DataSet> ds, int intervaloMs, bool iniciar)
+        {
+            ValidarIntervalo(intervaloMs);
             bindingsSources = ds;
             tmr = new Timer();
-            tmr.Interval = 250;
+            tmr.Interval = intervaloMs;
             tmr.Tick += new EventHandler(Atualizar);
+            pausado = !iniciar;
+            if (iniciar)
+                tmr.Start();
+        }
+
+        /// <summary>
+        /// Polling interval in milliseconds. A new value takes effect at once, paused or not.
+        /// </summary>
+        public int IntervaloMs
+        {
+            get { return tmr.Interval; }
+            set
+            {
+                ValidarIntervalo(value);
+                tmr.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while polling is stopped by Pausar or by starting with iniciar false.
+        /// </summary>
+        public bool Pausado
+        {
+            get { return pausado; }
+        }
+
+        /// <summary>
+        /// Stops polling; rows already added stay, and qtdAquisicoes is kept.
+        /// </summary>
+        public void Pausar()
+        {
+            pausado = true;
+            tmr.Stop();
+        }
+
+        /// <summary>
+        /// Restarts polling; the first read comes one interval later.
+        /// </summary>
+        public void Retomar()
+        {
+            pausado = false;
             tmr.Start();
         }
 
@@ -130,13 +193,24 @@
                     break;
             }
         }
+        private static void ValidarIntervalo(int intervaloMs)
+        {
+            if (intervaloMs < IntervaloMinimo)
+                throw new ArgumentOutOfRangeException("intervaloMs", intervaloMs,
+                    "O intervalo de aquisição deve ser de pelo menos " + IntervaloMinimo + " ms.");
+        }
+
         private void Atualizar(object sender, EventArgs e)
         {
+            // A tick already queued when Pausar ran is ignored.
+            if (pausado)
+                return;
             LerBlocoDeRegistros();
         }
 
         /// <summary>
         /// Reads 12 registers from address 0, then branches on whether the result is null.
+        /// Can be called while paused to take a single reading; it does not resume polling.
         /// </summary>
         public void LerBlocoDeRegistros()
         {
